Let users print part of a document from the print preview. Today the print button always sends every page, and the print dialog gives no way to choose a range. Someone who needs one page of a long report again, perhaps after a paper jam or a correction, has to print all of it and throw the rest away.

When a document has more than one page, the print dialog should accept a page range within that document, and only those pages should be printed. Leaving the dialog on all pages must print the whole document, as it does now.

The print handler creates a PrintDialog, shows it straight away, and then loops over Document.Pages, building a PageContent and a FixedPage for each entry. Nothing is configured on the dialog before it opens. In WPF the page range choice is off unless UserPageRangeEnabled is set, so the user cannot ask for anything but the whole document. The loop has no condition either, so even if a range were available it would be ignored.

Both halves are therefore needed. Enabling the range in the dialog alone would be worse than today, because PrintDialog only records the choice. As far as I know, PrintDocument prints whatever paginator it receives and leaves it to the application to honour PageRangeSelection and PageRange. The user would type 2 to 4 and still get everything. The loop is the natural place to honour it, since it already visits the pages one by one in document order.

I considered wrapping the finished paginator in one that exposes only a slice. That means a new DocumentPaginator subclass with its own page count and index mapping, and all pages would still be built first. Skipping a page at the top of the loop body is simpler, and no FixedPage or brush is created for a page nobody wants. One consequence is that an exception which building an unselected page would have raised no longer cancels the job. That suits the request, and a failure on a selected page still cancels everything as the method summary describes. The summary and the file header both speak as though all pages are always involved, so their wording has to follow.

Page numbers in the dialog count from 1, so I keep a counter that starts at 0 and goes up at the start of each iteration, before the test. Take a five-page document. Under the present lines all five entries go through the loop, and the dialog offers no alternative. With the range 2 to 4 chosen, the counter runs from 1 to 5, pages 1 and 5 are skipped, and pages 2, 3 and 4 are built. If the dialog stays on all pages, PageRangeSelection is not UserPages, the test returns true each time, and all five are built as before.

The dialog also needs sensible limits. MinPage becomes 1 and MaxPage becomes the page count, so for those five pages the dialog should hold the user to 1 through 5. I start PageRange at 1 to 5 too, so the fields have a meaningful value without the selection itself moving away from all pages. For a document with one page or none, a range is pointless, and a maximum of 0 would be an odd thing to hand to the dialog. Below two pages I leave the dialog untouched, so it behaves exactly as it does today.

A range typed backwards, such as 4 to 2, may already be put in order by the framework. I don't want to rely on that, because a plain comparison against 4 and then 2 would match no page at all and leave an empty job. Taking the smaller and larger of the two ends costs almost nothing and makes 4 to 2 mean the same three pages as 2 to 4.

The page count has to be known before the dialog opens, so Document is now read earlier than ShowDialog. The treatment controller assigns Document right after creating the preview, so that is fine in normal use; a preview with no document would now fail on the click itself instead of at a later step. Pages is probably a stored, typed collection, in which case Count() from System.Linq is cheap and has no side effects. That is worth checking, because a lazily generated sequence would be walked twice.

The handler is awkward to test because it opens a modal dialog, but the decision about a single page depends only on two dialog properties and a number. Tests should pin down all pages, the range 2 to 4 with pages 1, 2, 4 and 5, a single-page range such as 3 to 3, and a document of one page that leaves the range choice disabled. The final check is by hand with a real printer queue, confirming that the selected pages come out in document order.

@@ -1,6 +1,7 @@
 /*
  * Shows a SolverenDocument and offers printing, PDF export and closing. Printing rebuilds every
- * document page as a FixedPage. Each page gets a canvas painted with a VisualBrush of the page
+ * document page selected in the print dialog (all of them by default) as a FixedPage. Each such
+ * page gets a canvas painted with a VisualBrush of the page
  * content, scaled down to fit the printer's imageable area. Export saves through
  * Document.SaveAsPDF into a path chosen in a save dialog, seeded with SuggestedStorageDirectory
  * and SuggestedFileName. Closing goes through the RequestClosing event of
@@ -61,14 +62,17 @@
       }
 
       /// <summary>
-      /// Printing only goes ahead when the print dialog is confirmed. Any exception while building
-      /// pages shows a message and cancels the whole job, so no partial document is printed.
+      /// Printing only goes ahead when the print dialog is confirmed, and covers only the pages
+      /// selected there. Any exception while building those pages shows a message and cancels the
+      /// whole job, so no incomplete selection is printed.
       /// </summary>
       private void bPrint_Click(object sender, RoutedEventArgs e)
       {
 
 
          PrintDialog printDialog = new PrintDialog();
+         OfferPageRange(printDialog, Document.Pages.Count());
+
          if (printDialog.ShowDialog() == true)
          {
 
@@ -85,10 +89,16 @@
 
                Size pageSize = new Size(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight);
                Size printableSize = new Size(capabilities.PageImageableArea.ExtentWidth, capabilities.PageImageableArea.ExtentHeight);
+               int pageNumber = 0;
                // Each page's content stays in place and is painted through a brush, not moved into
                // the print tree.
                foreach (var printPage in Document.Pages)
                {
+                  // The dialog counts pages from 1.
+                  pageNumber++;
+                  if (!IsPageSelected(printDialog, pageNumber))
+                     continue;
+
                   PageContent printingPageContent = new PageContent();
                   FixedPage page = new FixedPage();
                   page.Width = pageSize.Width;
@@ -156,6 +166,35 @@
       }
 
       /// <summary>
+      /// Lets the user limit the job to a page range within the document. With fewer than two
+      /// pages there is nothing to choose, so the dialog keeps its defaults.
+      /// </summary>
+      private static void OfferPageRange(PrintDialog printDialog, int pageCount)
+      {
+         if (pageCount < 2)
+            return;
+
+         printDialog.MinPage = 1;
+         printDialog.MaxPage = (uint)pageCount;
+         printDialog.PageRange = new PageRange(1, pageCount);
+         printDialog.UserPageRangeEnabled = true;
+      }
+
+      /// <summary>
+      /// The print dialog only records the chosen range, so the pages have to be filtered here.
+      /// Both ends of the range are included, in whichever order they were entered.
+      /// </summary>
+      private static bool IsPageSelected(PrintDialog printDialog, int pageNumber)
+      {
+         if (printDialog.PageRangeSelection != PageRangeSelection.UserPages)
+            return true;
+
+         PageRange range = printDialog.PageRange;
+         return pageNumber >= Math.Min(range.PageFrom, range.PageTo)
+            && pageNumber <= Math.Max(range.PageFrom, range.PageTo);
+      }
+
+      /// <summary>
       /// Opens the given fixed document in a modal window that holds a DocumentViewer.
       /// </summary>
       private static void ShowPrintPreview(FixedDocument fixedDoc)
